Writing a DataSet back to Oracle only ever touches its first table. A DataSet that holds several tables, say a main table and a lookup table both edited in memory, cannot have its second or later tables saved without copying each into a fresh DataSet of its own. Callers should be able to name which table of the DataSet is written back. Saving with no name should keep writing the first table exactly as it does today. Naming a table the DataSet does not hold should fail with a clear argument error rather than a null reference.

Today the public Set(DataSet ds) hands the DataSet to the private ExecuteDataAdapter(DataSet ds). That method opens the connection and asks GetSelectCommand(ds) for a SELECT over ds.Tables[0]. It wraps that SELECT in an OracleCommandBuilder and finishes with da.Update(ds, ds.Tables[0].TableName). The first table is hard-coded in two places: where the column list and FROM clause are built, and where the adapter is told which table to update. The comment above the Update call says so outright: any other tables are ignored. Nothing in the signatures lets a caller pick one.

Take a DataSet with ora_emp at index 0 and a second table ora_dept at index 1. Say both have pending inserts. Set(ds) builds "SELECT ... FROM ora_emp" from ora_emp's columns and writes only ora_emp's rows. The ora_dept changes stay pending, and this class offers no call that saves them. With the change, Set(ds, "ora_dept") builds the SELECT from ora_dept's columns and FROM ora_dept, then updates that table. Set(ds) still writes ora_emp as before.

I want the table chosen once and then used in both places, so the SELECT and the Update can never disagree. So ExecuteDataAdapter resolves the name to a DataTable: ds.Tables[0] when the name is null, otherwise ds.Tables[tableName]. It passes that DataTable to GetSelectCommand and calls da.Update(ds, table.TableName). GetSelectCommand then takes the DataTable itself instead of the DataSet, because the DataSet was only ever used to reach one table. Passing the table removes its own Tables[0] lookup. It also makes the query's FROM clause use the table's real TableName, even if the caller's spelling differs in case. One alternative would be to thread a string name into GetSelectCommand and look it up there as well. That doubles the lookup and leaves two spots that could drift apart, so I prefer passing the resolved table.

For the public side, Set(DataSet ds) keeps its signature and passes null, so the tests' Set(ds) keeps returning the same count for the same rows. A new Set(DataSet ds, string tableName) passes the name through. Null there also means the first table, which is a harmless reading of "no name given". The new overload does not collide with the existing Set overloads. Set(CommandType, string, params object[]) needs a CommandType and cannot take a DataSet. Set(CommandEnum, DataTable, string) takes three arguments.

The edge cases are in the lookup. DataTableCollection's string indexer returns null for a name it does not hold. Left alone, that would surface as a NullReferenceException deep inside GetSelectCommand. So I check for null and throw an ArgumentException naming the parameter and the missing table. The check runs after OpenOracleConnection, inside the try, so the finally still closes the connection. The catch (Exception ex) blocks rethrow it as the same ArgumentException. When no name is given, the order stays as today: the connection opens, then ds.Tables[0] is read. An empty DataSet therefore still fails on Tables[0] with the same exception it throws now.

The comments need mending along the way. The one in GetSelectCommand about the DataSet needing at least one table and Tables[0] throwing no longer fits there, because that method now receives a table. The note above the Update call about only the first table being written becomes false and has to describe the new choice. The command builder's needs do not change. It still reads whatever SELECT it is given, and it still needs a primary key or unique column on the chosen table for update and delete.

One subtlety is da.Update(ds, srcTable). The adapter treats that string as a source table name and maps it through TableMappings. With no mappings it passes straight through to the DataSet table of that name. Passing table.TableName keeps that lookup exact, just as ds.Tables[0].TableName did before.

A test should pin down four cases. Set(ds) on a multi-table DataSet writes only the first table and returns the same count it does now. Set(ds, secondName) writes only the second table's pending rows and leaves the first table's pending. Set(ds, "missing") throws ArgumentException and leaves OracleConnection null afterwards. Set(ds, null) behaves exactly like Set(ds).

@@ -277,7 +277,7 @@
         /// </summary>
         /// <param name="ds"></param>
         /// <returns></returns>
-        private OracleCommand GetSelectCommand(DataSet ds)
+        private OracleCommand GetSelectCommand(DataTable table)
         {
             try
             {
@@ -285,11 +285,10 @@
                 StringBuilder commText = new StringBuilder(4000);
 
                 commText.Append("SELECT ");
-                // The DataSet must hold at least one table, or Tables[0] throws. Only that table
-                // is used to build the query.
-                string tableName = ds.Tables[0].TableName;   //所有资料放在同一个Table
-                int colCount = ds.Tables[tableName].Columns.Count;
-                DataColumnCollection cols = ds.Tables[tableName].Columns;
+                // Only the given table is used to build the query, under its own TableName.
+                string tableName = table.TableName;
+                int colCount = table.Columns.Count;
+                DataColumnCollection cols = table.Columns;
 
                 bool FirstTime = false;
                 for (int i = 0; i <= colCount - 1; i++)
@@ -707,12 +706,17 @@
         /// </summary>
         /// <param name="ds"></param>
         /// <returns></returns>
-        private int ExecuteDataAdapter(DataSet ds)
-        {
-            try
-            {
-                OpenOracleConnection();
-                OracleCommand comm = GetSelectCommand(ds);
+        private int ExecuteDataAdapter(DataSet ds, string tableName)
+        {
+            try
+            {
+                OpenOracleConnection();
+                // Without a name the first table is written back, which must then exist or
+                // Tables[0] throws. A name must match a table the DataSet holds.
+                DataTable table = tableName == null ? ds.Tables[0] : ds.Tables[tableName];
+                if (table == null)
+                    throw new ArgumentException("The DataSet holds no table named " + tableName + ".", "tableName");
+                OracleCommand comm = GetSelectCommand(table);
                 OracleDataAdapter da = new OracleDataAdapter();
                 da.SelectCommand = comm;
                 da.SelectCommand.Connection = OracleConnection;
@@ -725,9 +729,9 @@
                 da.UpdateCommand = cb.GetUpdateCommand(true);
                 da.InsertCommand = cb.GetInsertCommand(true);
                 da.DeleteCommand = cb.GetDeleteCommand(true);
-                // Only the first table of the DataSet is written back; any other tables are
+                // Only the chosen table of the DataSet is written back; any other tables are
                 // ignored.
-                return da.Update(ds, ds.Tables[0].TableName);
+                return da.Update(ds, table.TableName);
 
             }
             catch (OracleException ex)
@@ -1062,7 +1066,18 @@
         /// <returns></returns>
         public int Set(DataSet ds)
         {
-            return ExecuteDataAdapter(ds);
+            return ExecuteDataAdapter(ds, null);
+        }
+
+        /// <summary>
+        /// 对数据库中指定的Table进行更新
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="tableName">要更新的Table名称，为null时更新第一个Table</param>
+        /// <returns></returns>
+        public int Set(DataSet ds, string tableName)
+        {
+            return ExecuteDataAdapter(ds, tableName);
         }
         #endregion
         #endregion
